Position lookups along the well path always extrapolate. Asking for a measured depth past the last survey station, or above the first, gives a point projected along the end segment. For example, stations at MD 100 and 200 with X 0 and 10 give X 15 at MD 250. Callers that draw or sample wells often want the path held at its end stations rather than projected into space. The multi-point lookup, the single-point lookup and the XY-only lookup should each offer an opt-in way to clamp to the nearest end station. Existing calls must behave exactly as they do today.

Today every position lookup goes through `computePos`. It scans MD forward from a cursor to the first station at or above the input, then interpolates linearly inside the segment that ends at that station. Two branches handle inputs outside the stations. If the scan runs off the end, the cursor is pulled back to the last station and the last segment is used. If the cursor is still at 0 after the scan and the input is not an exact hit, the cursor is bumped to 1 and the first segment is used. The comments say plainly that both cases extrapolate. Nothing lets a caller choose otherwise.

That is a real gap for a well path. A deviation survey usually stops short of the final depth, and a depth track may start above the first station. Projecting straight along the end segment makes up positions the survey never measured. A caller that wants the path to stop at its ends has to check the input against `getMinMD` and `getMaxMD` first and then replace the result. That does not work well for the list form in `getPos`, which fills all three output lists in one call.

I want an opt-in switch and not a change of default. The single-point lookup is called with MD 250 on data whose reported maximum MD is 300. `GW_ExactTraceNearWell` feeds `getXYPos` with MDs converted from a TVD range. Either caller could depend on the current projection, and it has to stay exactly as it is. So I am adding a trailing optional `bool bExtrapolate = true` to `getPos`, `getOnePointPos` and `getXYPos`, and passing it down. Because the parameter is optional and comes last, every existing call compiles unchanged and gets the same numbers.

I considered a field on the object, set once and read by every lookup. But the object holds data, not lookup settings. A flag stored there would quietly change behaviour for every other user of the same shared `GW_WellDeviation` instance. A parameter keeps the choice with the call that makes it, which fits the rest of this API: everything here is passed in per call, including the cursor.

The clamping belongs in the two branches that decide to extrapolate, not in the public wrappers. In the past-the-end branch, once the cursor has been pulled back to the last station, a false flag returns that station's X, Y, MD and TVD directly. That is the same four assignments the exact-hit branch already uses. In the cursor-at-0 branch, a false flag returns station 0 before the cursor is bumped to 1. The interpolation formulas and the equal-MD guard stay as they are, and the flag is never read on any path that reaches them.

I checked that the early return in the past-the-end branch cannot hide a case the later code would handle differently. The scan only runs off the end when `fInputMD <= m_lstMD[i]` failed for every station from the cursor to the last. So the input is not equal to the last MD, and the exact-hit test below would not have fired. With a single station, the later branch returns that station anyway, so clamping gives the same answer there. In the cursor-at-0 branch, the exact-hit test has already run, so reaching it with the flag false means the input really lies above station 0.

One detail matters for the list form. The upward clamp only fires when the cursor ends the scan at 0. `getPos` shares one cursor across all points. If an MD lower than the first station arrives after the cursor has moved past 0, the scan stops at once on the later station and the input is interpolated backwards from that segment. That is the existing out-of-order behaviour, and the comment in `getPos` already warns about it. The flag does not change it, and for ascending input it never arises, because the cursor only advances once the input has passed a station.

An example with stations at MD 100 and 200, X 0 and 10, TVD 100 and 190. At MD 250 the lookup currently gives X 15, TVD 235 and fMD 250. With `bExtrapolate` false it gives X 10, TVD 190 and fMD 200. At MD 50 it currently takes the first segment: the factor is (50 − 100) / 100 = −0.5, so X is −5 and TVD is 55. With the flag false it gives X 0 and TVD 100. At MD 150 both settings give X 5 and TVD 145.

The returned fMD becomes the station's MD when clamping, not the input. The existing comment says interpolation yields the input MD itself, and that stays true for interpolation. `getPos` and `getXYPos` throw fMD away, and `getOnePointPos` keeps it in a local it never returns. So only a subclass calling `computePos` directly could see the difference, and only when it asks for clamping. I state this in the method summary so the out value's meaning is clear.

A NaN input reaches the past-the-end branch too, because every comparison in the scan is false. With the default it still goes through the last segment and produces NaN, as now. With clamping it returns the last station. I think that is acceptable for a caller who asked to stay on the surveyed path.

`computeXYPos` is documented as using the same search and interpolation as `computePos`, with only X and Y as output. If I left it alone, that claim would become false. So it gets the same optional parameter and the same two early returns, and its summary mentions the flag. `getXYPos` actually calls `computePos`, not `computeXYPos`, so it forwards the flag to `computePos`. I am not changing which helper it uses, because that is outside this task.

`getOnePointPos` keeps its negative-MD rejection ahead of everything else. Clamping does not override it: a negative MD with the flag false still returns false, as today. The flag only matters for non-negative inputs above the first station, for example MD 50 on a survey starting at 100, or inputs past the last station.

`TVDConvertToMD` and `MDConvertToTVD` go through `GW_Math.linearInterCompute`. Its handling of out-of-range values probably has its own rules, which I have not checked. Those conversions are not position lookups, so they stay as they are. The comments about extrapolation in `computePos` need rewording so they describe both outcomes, and the worked example there should show the clamped value next to the extrapolated one.

Tests should pin down four things. First, with the default, `getOnePointPos` at MD 250 over stations at 100 and 200 still gives X 15, and `getPos` still extrapolates at both ends. Second, with the flag false, the same query gives X 10 and TVD 190, and MD 50 gives the first station's values. Third, an ascending list running from above the first station to past the last station comes back clamped at both ends and interpolated in between, with the output lists as long as the input. Fourth, a single-station survey returns that station whatever the flag, and an empty survey still returns false with empty output lists.

@@ -169,9 +169,11 @@
         /// <summary>
         /// This fails only when there are no stations. nIndex is an in/out cursor: the search
         /// starts there and moves forward to the first station whose MD is at or above the input,
-        /// so callers walking ascending MDs can reuse it.
+        /// so callers walking ascending MDs can reuse it. With bExtrapolate false, an input past
+        /// the last station, or above the first one while the cursor is at 0, returns that end
+        /// station's values (fMD included) instead of a point projected along the end segment.
         /// </summary>
-        protected bool computePos(float fInputMD, ref float fX, ref float fY, ref float fMD, ref float fTVD, ref int nIndex)
+        protected bool computePos(float fInputMD, ref float fX, ref float fY, ref float fMD, ref float fTVD, ref int nIndex, bool bExtrapolate = true)
         {
             if (m_lstMD == null)
             {
@@ -203,11 +205,21 @@
             }
             nIndex = i;
 
-            // Past the last station the cursor is clamped and the last segment is used below, so
-            // the result is extrapolated. With MD 100 and 200 at X 0 and 10, input 250 gives X 15.
+            // Past the last station the cursor is clamped. With bExtrapolate the last segment is
+            // used below, so the result is extrapolated: with MD 100 and 200 at X 0 and 10, input
+            // 250 gives X 15. Without it the last station is returned, so input 250 gives X 10.
             if (nIndex >= m_lstMD.Count)
             {
                 nIndex = m_lstMD.Count - 1;
+
+                if (!bExtrapolate)
+                {
+                    fX = m_lstX[nIndex];
+                    fY = m_lstY[nIndex];
+                    fMD = m_lstMD[nIndex];
+                    fTVD = m_lstTVD[nIndex];
+                    return true;
+                }
             }
 
             // An exact hit, or a single station, returns that station's values unchanged.
@@ -221,9 +233,18 @@
             }
 
             // Above the first station the first segment is used, so the position is extrapolated
-            // upward.
+            // upward, unless bExtrapolate is false, in which case the first station is returned.
             if (nIndex == 0)
             {
+                if (!bExtrapolate)
+                {
+                    fX = m_lstX[0];
+                    fY = m_lstY[0];
+                    fMD = m_lstMD[0];
+                    fTVD = m_lstTVD[0];
+                    return true;
+                }
+
                 nIndex = 1;
             }
 
@@ -248,7 +269,7 @@
             return true;
         }
 
-        public bool getPos(List<float> lstMD, ref List<float> lstX, ref List<float> lstY, ref List<float> lstTVD)
+        public bool getPos(List<float> lstMD, ref List<float> lstX, ref List<float> lstY, ref List<float> lstTVD, bool bExtrapolate = true)
         {
             //*异常检查*
             if (lstMD == null || lstX == null || lstY == null || lstTVD == null)
@@ -277,7 +298,7 @@
             {
                 // The cursor is shared across points, so lstMD should be ascending. A smaller MD
                 // after a larger one is computed from the later segment.
-                bFind = computePos(lstMD[i], ref fX, ref fY, ref fMD, ref fTVD, ref nIndex);
+                bFind = computePos(lstMD[i], ref fX, ref fY, ref fMD, ref fTVD, ref nIndex, bExtrapolate);
                 if (!bFind)
                 {
                     break;
@@ -293,10 +314,10 @@
             return bFind;
         }
 
-        public bool getOnePointPos(float fMD, ref float fX, ref float fY, ref float fTVD)
-        {
-            // Negative MD is rejected. The cursor starts at 0, so each call scans from the first
-            // station.
+        public bool getOnePointPos(float fMD, ref float fX, ref float fY, ref float fTVD, bool bExtrapolate = true)
+        {
+            // Negative MD is rejected whatever bExtrapolate says. The cursor starts at 0, so each
+            // call scans from the first station.
             if (fMD < 0)
             {
                 return false;
@@ -306,15 +327,16 @@
             float fRealMD = 0.0f;
             int nIndex = 0;
 
-            bFind = computePos(fMD, ref fX, ref fY, ref fRealMD, ref fTVD, ref nIndex);
+            bFind = computePos(fMD, ref fX, ref fY, ref fRealMD, ref fTVD, ref nIndex, bExtrapolate);
 
             return bFind;
         }
 
         /// <summary>
         /// This uses the same search and interpolation as computePos but produces only X and Y.
+        /// bExtrapolate clamps to the end stations in the same way.
         /// </summary>
-        protected bool computeXYPos(float fInputMD, ref float fX, ref float fY, ref int nIndex)
+        protected bool computeXYPos(float fInputMD, ref float fX, ref float fY, ref int nIndex, bool bExtrapolate = true)
         {
             if (m_lstMD == null)
             {
@@ -349,6 +371,13 @@
             if (nIndex >= m_lstMD.Count)
             {
                 nIndex = m_lstMD.Count - 1;
+
+                if (!bExtrapolate)
+                {
+                    fX = m_lstX[nIndex];
+                    fY = m_lstY[nIndex];
+                    return true;
+                }
             }
 
             if (fInputMD == m_lstMD[nIndex] || m_lstMD.Count == 1)
@@ -360,6 +389,13 @@
 
             if (nIndex == 0)
             {
+                if (!bExtrapolate)
+                {
+                    fX = m_lstX[0];
+                    fY = m_lstY[0];
+                    return true;
+                }
+
                 nIndex = 1;
             }
 
@@ -377,7 +413,7 @@
             return true;
         }
 
-        public bool getXYPos(List<float> lstMD, ref List<float> lstX, ref List<float> lstY)
+        public bool getXYPos(List<float> lstMD, ref List<float> lstX, ref List<float> lstY, bool bExtrapolate = true)
         {
             //*异常检查*
             if (lstMD == null || lstX == null || lstY == null)
@@ -404,7 +440,7 @@
             for (int i = 0; i < nLength; i++)
             {
                 // X and Y come from the same computation getPos uses. TVD is discarded.
-                bFind = computePos(lstMD[i], ref fX, ref fY, ref fMD, ref fTVD, ref nIndex);
+                bFind = computePos(lstMD[i], ref fX, ref fY, ref fMD, ref fTVD, ref nIndex, bExtrapolate);
                 if (!bFind)
                 {
                     break;
